Callers of api/GetAllTeams always receive the complete team list, even when they show only a few teams at a time, so replies grow with the data. Let them send optional skip and take query values to receive part of the list. Requests without them must behave as today.

GetAllTeams accepts only a Warehouse_UserModel, hands it to the business layer, and turns the whole reply text into a Warehouse_xResponseMessage. A client has no way to say it wants ten teams rather than all of them. The comment beside the log call already notes that an entry grows with the number of teams, and the reply sent to the client grows the same way.

I want the window applied in this action, after the business layer answers. Passing it further down would need a different business-layer method, and adding fields to the user model would mix paging with user data. Optional simple parameters come from the query string, so the body stays as it is. I work on the parsed JSON rather than on the message's Data property, because I would otherwise depend on that property's declared type. Converting the parsed object directly also avoids writing it back to text and reading it again.

If the reply holds five teams in a Data array, skip=2 and take=2 are ignored today and all five come back; with the change the client gets the third and fourth. With skip=4 and no take it gets just the fifth. With neither value, the existing deserialization call runs unchanged. A skip beyond the end, or a take of zero or less, gives an empty list, and a negative skip counts as zero. If Data is not an array, for instance on a failed reply, it passes through untouched. That the teams arrive as an array directly under Data is probable, but still has to be checked against the business layer.

The log keeps the full business-layer text, so its comment has to say that the entry can hold more than the client receives. The description at the top also needs a word about partial lists. Tests should pin the five-team cases, a reply whose Data is null, and a request with no query values. This shortens what the client receives, not the work done beneath.

@@ -4,13 +4,15 @@
  * same path: log the entry, create a new blSelsaNor_Warehouse, call its method of the same name to
  * get a JSON string, deserialize it into Warehouse_xResponseMessage, log the raw text, and reply
  * with HTTP 200. The actions share only the logger, and the three routes can be called in any
- * order.
+ * order. GetAllTeams can also return only part of the team list when the caller asks for it.
  */
 using SelsaNor_ModelLayer;
 using FileLogger;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Configuration;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -32,11 +34,12 @@
 
         /// <summary>
         /// Clients call the route text, not the method name, and this action takes a
-        /// Warehouse_UserModel from the request body rather than a team model.
+        /// Warehouse_UserModel from the request body rather than a team model. The optional query
+        /// values skip and take select part of the list; without them all teams are returned.
         /// </summary>
         [HmacAuthentication]
         [HttpPost][Route("api/GetAllTeams")]
-        public System.Net.Http.HttpResponseMessage GetAllTeams(Warehouse_UserModel user)
+        public System.Net.Http.HttpResponseMessage GetAllTeams(Warehouse_UserModel user, int skip = 0, int? take = null)
         {
             // Created before the try so the catch block has an object to fill when the business
             // call or the deserialization throws before the reassignment below.
@@ -54,9 +57,20 @@
 
                 // The reply text has to fit the Warehouse_xResponseMessage shape; text that is not
                 // valid JSON throws here and ends in the catch block with the general message.
-                objSelsaNor_ResponseMessage = JsonConvert.DeserializeObject<Warehouse_xResponseMessage>(respContent);
-                // The whole reply is written at INFO level, so each log entry grows with the
-                // number of teams returned.
+                if (skip > 0 || take.HasValue)
+                {
+                    JObject reply = JObject.Parse(respContent);
+                    JArray teams = reply.GetValue("Data", StringComparison.OrdinalIgnoreCase) as JArray;
+                    if (teams != null)
+                        teams.Replace(new JArray(teams.Skip(skip).Take(take ?? teams.Count)));
+                    objSelsaNor_ResponseMessage = reply.ToObject<Warehouse_xResponseMessage>();
+                }
+                else
+                {
+                    objSelsaNor_ResponseMessage = JsonConvert.DeserializeObject<Warehouse_xResponseMessage>(respContent);
+                }
+                // The whole business-layer reply is written at INFO level, so each log entry grows
+                // with the number of teams in it, even when the client receives only part of them.
                 logger.LogMessage("mCheck-Gateway : TeamManagementController ,Method : GetAllTeams, Response:" + respContent, MessageType.INFO);
 
                 return Request.CreateResponse(System.Net.HttpStatusCode.OK, objSelsaNor_ResponseMessage);
